FrmVentasPorArticulo repeats the same few steps by hand in many places. Each filter combo is bound and fully checked with its own four statements, each footer total is set with its own pair of statements, and each SQL filter is guarded before it is appended. The Chart column expression is also written out twice, only to cope with a missing currency. Any adjustment has to be made several times, and a missed copy is hard to spot. Remove this repetition so each step is stated once. The query results, filters, footer totals and chart labels must stay exactly as they are.

The form builds a query, fills a grid and a chart, and prepares the filter combos. Nothing in the parts I care about is wrong today. The trouble is that the same small step is written again for every combo, every footer column and every filter, so the few values that really differ are buried in boilerplate. I want those values to stand out, and I want every observable result to stay as it is.

The Chart column is the most awkward case. The SQL tests whether t.Moneda is NULL and then writes the whole CONCAT twice. Both copies join the section id, the section name and the price decimals with the "!#%" separator, and they differ only in the last argument, which is an empty string in one and t.Moneda in the other. If somebody changed the separator or the order in only one copy, rows without a currency would get a different layout from the rest.

The NULL test exists because CONCAT in MySQL returns NULL as soon as one argument is NULL. Only the currency needs that protection here, so the fallback belongs on that argument alone. IFNULL(t.Moneda, '') says exactly this, and the CONCAT is then needed once. The comment above the query mentions the IF, so it has to name IFNULL instead, otherwise it would describe an expression that no longer exists.

Two rows show that the value is the same. For section 3, "Meat", 2 decimals and currency "EUR", the present IF takes its second CONCAT and gives "3!#%Meat!#%2!#%EUR"; the single CONCAT gives the same text, because IFNULL returns "EUR". With a NULL currency the present IF takes its first CONCAT and gives "3!#%Meat!#%2!#%", with nothing after the last separator. The single CONCAT receives an empty string there and ends in the same way.

There is one more NULL case to check. The query reaches dat_tienda through a left join, so t.DecimalesPrecio can be NULL as well when no shop row matches. Today both branches would then produce NULL, since the decimals are an argument of each CONCAT. With one CONCAT the result is still NULL. I deliberately do not add a fallback for the decimals, because that would change what the column contains.

The SQL filters outside company mode follow a simpler pattern. Each result goes into the local variable filtro, is tested with string.IsNullOrEmpty, and is appended to consulta if it passes. In C#, appending null or an empty string with += leaves the text unchanged, so the test protects against nothing. Appending the three results directly gives the same query, and the local variable disappears.

For example, if ObtenerFiltro returns an empty string for l.IdSeccion, the present code skips the append and consulta keeps its text. The direct append adds zero characters, so consulta again keeps its text. If it returns a real condition, both forms add it once, at the same point. The order of shop, section and item conditions is also the same, and all three remain under the chkFiltro6 condition.

In the footer, Descripcion, Operaciones and Peso each need a summary type and a display format, and every one of them looks up the grid column twice to set them. Importe repeats that pair in three branches. I put the pair in one private method, ConfigurarTotalPie, which takes the column name, the summary type and the format. Each footer column then takes one line that shows only what is specific to it.

I keep the branches for Importe as they are. They are not duplicates, because each one chooses a different format or summary type. When the decimals check passes and there are rows, the format comes from the first row and the type is Sum. When there are no rows, the format is "{0:n}" and the type is still Sum. When the check fails, the format is empty and the type is None. Folding these into one conditional expression would save a little space but make the reasons harder to read.

There is a small difference in order to consider. Today Importe sets DisplayFormat before SummaryType, while the other three columns set SummaryType first. The shared method sets SummaryType first for all of them. These are two independent properties of the same summary item, so the final state is the same either way. An empty result, for instance, still ends with "{0:n}" and Sum on the Importe column.

The filter combos have the longest repetition. All four set DataSource, DisplayMember and ValueMember and then call CheckAll. A second private method, EnlazarComboFiltro, does these four steps in the same order. The order matters, because the entries must be bound before they can all be checked. The remark that every combo starts fully checked moves to that method, since it applies to all four and not only to cboFiltro1.

The sequence between combos matters too. ObtenerBalanzas receives cboFiltro1, so the shops have to be loaded and checked before it runs. C# evaluates the arguments just before the call, and that call comes after the one for cboFiltro1, so the dependency holds. The existing comment on this point stays true. The checks that follow for cboFiltro2 and cboFiltro4 still cast DataSource to DataTable, and they still find the same object there, because the method assigns its argument untouched.

The combo parameter is a CheckedComboBoxEdit, the DevExpress editor that offers CheckAll; the inherited fields are probably declared with that type, which compiling will confirm. I type the data as object because that is what DataSource accepts. Both methods stay private, since moving them to the base class would reach into other forms for a cleanup that concerns this one. The main form creates this form with its parameterless constructor, which is not affected.

A useful test would pin down the observable results. The Chart value should be compared for a shop with a currency and for one where it is NULL. The query text should be the same with and without section and item conditions, and in company mode. The footer should be checked for an empty result, for rows with equal decimals and for rows with mixed decimals. Finally, after CargarFiltros, every combo should have all its entries checked and should show the same text and value fields as before.

@@ -86,12 +86,12 @@
 				consulta += "c.NombreTienda, ";
 			}
 			// Chart is the pie argument: section 3 "Meat" with 2 decimals and currency "EUR" gives
-			// "3!#%Meat!#%2!#%EUR", and the IF puts an empty currency after the last separator
+			// "3!#%Meat!#%2!#%EUR", and IFNULL puts an empty currency after the last separator
 			// when Moneda is NULL. Operaciones counts joined sale-line rows, and the EstadoLinea
 			// condition keeps only lines with state 0.
 			consulta += "CONCAT(CAST(l.IdSeccion AS CHAR CHARACTER SET utf8), '-', l.NombreSeccion) as Seccion, count(c.IdTicket) as Operaciones, sum(l.Peso) as Peso, sum(l.ImporteConDtoTotal) as Importe, "
-            + "c.IdTienda, t.DecimalesPrecio, t.Moneda, IF(t.Moneda IS NULL, CONCAT(CAST(l.IdSeccion AS CHAR CHARACTER SET utf8), '!#%', l.NombreSeccion, '!#%', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '!#%', ''), "
-            + "CONCAT(CAST(l.IdSeccion AS CHAR CHARACTER SET utf8), '!#%', l.NombreSeccion, '!#%', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '!#%', t.Moneda)) as Chart "
+            + "c.IdTienda, t.DecimalesPrecio, t.Moneda, "
+            + "CONCAT(CAST(l.IdSeccion AS CHAR CHARACTER SET utf8), '!#%', l.NombreSeccion, '!#%', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '!#%', IFNULL(t.Moneda, '')) as Chart "
             + "from dat_ticket_cabecera c left join dat_ticket_linea l on "
             + "(c.IdEmpresa = l.IdEmpresa and c.IdTienda = l.IdTienda and c.IdBalanzaMaestra = l.IdBalanzaMaestra and c.IdBalanzaEsclava = l.IdBalanzaEsclava "
             + "and c.TipoVenta = l.TipoVenta and c.IdTicket = l.IdTicket) left join dat_tienda t on (c.`IdTienda`=t.`IdTienda` and c.`IdEmpresa`=t.`IdEmpresa`) "
@@ -111,25 +111,13 @@
 			if(!chkFiltro6.Checked)
 			{
 				// añado filtros por tienda
-				string filtro = ObtenerFiltroRedBalanzas("c.IdTienda", cboFiltro2, cboFiltro1);
-				if (!string.IsNullOrEmpty(filtro))
-				{
-					consulta += filtro;
-				}
+				consulta += ObtenerFiltroRedBalanzas("c.IdTienda", cboFiltro2, cboFiltro1);
 
 				// añado filtros por sección
-				filtro = ObtenerFiltro("l.IdSeccion", cboFiltro3);
-				if (!string.IsNullOrEmpty(filtro))
-				{
-					consulta += filtro;
-				}
+				consulta += ObtenerFiltro("l.IdSeccion", cboFiltro3);
 
 				// añado filtros por Articulo
-				filtro = ObtenerFiltro("l.IdArticulo", cboFiltro4);
-				if (!string.IsNullOrEmpty(filtro))
-				{
-					consulta += filtro;
-				}
+				consulta += ObtenerFiltro("l.IdArticulo", cboFiltro4);
 			}
 
 			// With the shop id this yields one row per shop and item. In company mode it yields
@@ -202,12 +190,9 @@
             grvDatos.Columns["Importe"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 
             grvDatos.OptionsView.ShowFooter = true;
-            grvDatos.Columns["Descripcion"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-            grvDatos.Columns["Descripcion"].SummaryItem.DisplayFormat = "{0:n0}";
-            grvDatos.Columns["Operaciones"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            grvDatos.Columns["Operaciones"].SummaryItem.DisplayFormat = "{0:n0}";
-            grvDatos.Columns["Peso"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            grvDatos.Columns["Peso"].SummaryItem.DisplayFormat = "{0:n3}";
+            ConfigurarTotalPie("Descripcion", DevExpress.Data.SummaryItemType.Count, "{0:n0}");
+            ConfigurarTotalPie("Operaciones", DevExpress.Data.SummaryItemType.Sum, "{0:n0}");
+            ConfigurarTotalPie("Peso", DevExpress.Data.SummaryItemType.Sum, "{0:n3}");
 
             // When the check fails, the footer shows no Importe total (SummaryType None). When it
             // passes, the total uses the first row's decimals and currency.
@@ -218,22 +203,19 @@
                     // DecimalesPrecio goes through a string to Int16, so a value of 2 passes 2
                     // decimals to FormatoMoneda along with that row's currency.
                     string DisplayFormatImporte = "{0:" + Formato.Estilos.FormatoMoneda(Convert.ToInt16(Convert.ToString(dtListado.Rows[0]["DecimalesPrecio"])), dtListado.Rows[0]["Moneda"].ToString()) + "}";
-                    grvDatos.Columns["Importe"].SummaryItem.DisplayFormat = DisplayFormatImporte;
-                    grvDatos.Columns["Importe"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    ConfigurarTotalPie("Importe", DevExpress.Data.SummaryItemType.Sum, DisplayFormatImporte);
                 }
                 else
                 {
                     // An empty result has no row to read a currency from, so a plain number format
                     // is used.
-                    grvDatos.Columns["Importe"].SummaryItem.DisplayFormat = "{0:n}";
-                    grvDatos.Columns["Importe"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    ConfigurarTotalPie("Importe", DevExpress.Data.SummaryItemType.Sum, "{0:n}");
                 }
                
             }
             else
             {
-                grvDatos.Columns["Importe"].SummaryItem.DisplayFormat = "";
-                grvDatos.Columns["Importe"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+                ConfigurarTotalPie("Importe", DevExpress.Data.SummaryItemType.None, "");
 
             }
             CalcularAltoListado();
@@ -271,21 +253,13 @@
             dtpFechaFin.Value = new DateTime(DateTime.Now.Year, 12, 31);
 
 			lblFiltro1.Text = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_tienda_Titulo");
-			cboFiltro1.Properties.DataSource = ObtenerTiendas();
-			cboFiltro1.Properties.DisplayMember = "Nombre";
-			cboFiltro1.Properties.ValueMember = "IdTienda";
-			// Every combo starts with all entries checked, so the first load is limited only by
-			// the dates.
-			cboFiltro1.CheckAll();
+			EnlazarComboFiltro(cboFiltro1, ObtenerTiendas(), "Nombre", "IdTienda");
 
 			// cargo las balanzas
 			lblFiltro2.Text = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_balanza_Titulo");
 			// The scale list depends on which shops are checked in cboFiltro1, so cboFiltro1 must
 			// be filled and checked first.
-			cboFiltro2.Properties.DataSource = ObtenerBalanzas(cboFiltro1, "c.IdTienda", "c.IdBalanzaMaestra");
-			cboFiltro2.Properties.DisplayMember = "Nombre";
-			cboFiltro2.Properties.ValueMember = "IdBalanza";
-			cboFiltro2.CheckAll();
+			EnlazarComboFiltro(cboFiltro2, ObtenerBalanzas(cboFiltro1, "c.IdTienda", "c.IdBalanzaMaestra"), "Nombre", "IdBalanza");
 			// The scale panel is hidden when no scales are found for the checked shops.
 			if (((DataTable)cboFiltro2.Properties.DataSource).Rows.Count <= 0)
 			{
@@ -294,17 +268,11 @@
 
 			// cargo las secciones
 			lblFiltro3.Text = GarbeLor.AccesoMensajes.ObtenerTraduccion("Secciones");
-			cboFiltro3.Properties.DataSource = ObtenerSecciones();
-			cboFiltro3.Properties.DisplayMember = "Nombre";
-			cboFiltro3.Properties.ValueMember = "IdSeccion";
-			cboFiltro3.CheckAll();
+			EnlazarComboFiltro(cboFiltro3, ObtenerSecciones(), "Nombre", "IdSeccion");
 
 			// cargo articulos
 			lblFiltro4.Text = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_articulo_Titulo");
-			cboFiltro4.Properties.DataSource = ObtenerArticulos();
-			cboFiltro4.Properties.DisplayMember = "Descripcion";
-			cboFiltro4.Properties.ValueMember = "IdArticulo";
-			cboFiltro4.CheckAll();
+			EnlazarComboFiltro(cboFiltro4, ObtenerArticulos(), "Descripcion", "IdArticulo");
 			if (((DataTable)cboFiltro4.Properties.DataSource).Rows.Count <= 0)
 			{
 				pnlFiltro4.Visible = false;
@@ -314,6 +282,29 @@
 			// and whole-company output.
 			pnlFiltro6.Visible = true;
 			chkFiltro6.Text = GarbeLor.AccesoMensajes.ObtenerTraduccion("Empresa");
+		}
+
+		/// <summary>
+		/// Binds a filter combo to its data. Every combo starts with all entries checked, so the
+		/// first load is limited only by the dates.
+		/// </summary>
+		private void EnlazarComboFiltro(CheckedComboBoxEdit combo, object origen, string campoTexto, string campoValor)
+		{
+			combo.Properties.DataSource = origen;
+			combo.Properties.DisplayMember = campoTexto;
+			combo.Properties.ValueMember = campoValor;
+			// The entries must be bound before they can be checked.
+			combo.CheckAll();
+		}
+
+		/// <summary>
+		/// Sets how the footer summarises one grid column and the format of the resulting total.
+		/// </summary>
+		private void ConfigurarTotalPie(string columna, DevExpress.Data.SummaryItemType tipo, string formato)
+		{
+			GridColumn columnaGrid = grvDatos.Columns[columna];
+			columnaGrid.SummaryItem.SummaryType = tipo;
+			columnaGrid.SummaryItem.DisplayFormat = formato;
 		}
 
 		protected override void ConfigurarGrid()
